The frame's Flash command has much thinner test coverage than MOV. Its test checks only the title, the control size, the form size and the project-folder path. Three rules are proven for movies but not for Flash: pinning the popup inside the frame when the requested spot is far off, preferring a copy in the work folder, and keeping only one popup open.

The routing test also never shows that MOV, F and DIALOG stay in the frame instead of reaching OnMainCommand. A regression in any of these would go unnoticed today.

Flash should be held to the same rules as movies, and the routing of these keywords should be pinned down.

Today the MOV command is covered by one dense test. It sets CurXDia and CurYDia to 5000, opens a 320 by 240 movie, and checks the 326 by 265 size and the location 10 px from the right and 86 px from the bottom. It checks the upper-cased project-folder path, then reruns the command with a copy in the work folder. That rerun must dispose the first popup and switch the URL to m_strWorkPath. The Flash test does far less. It opens a 400 by 300 control at the default dialog position and checks the title, the control size, the 406 by 325 form and the ProjectPath + "Mov\\DEMO.SWF" movie path, and nothing more.

The Flash test's own comment calls the extra 6 and 25 pixels "the same 6 and 25 added as for movies". So both commands probably build their popups through closely related code. That shared sizing and the upper-cased project path are the only rules checked for both. The clamping, the work-folder lookup and the single-popup rule are only ever proven for the movie. If the Flash branch drifted, for example by skipping the clamp or always reading from ProjectPath, no test would notice.

The routing test has a smaller but related hole. Its comment says FUNCKEY is handled by the frame itself and every other command reaches OnMainCommand with its case unchanged. The loop only feeds FUNCKEY plus four pass-through commands. MOV, F and DIALOG are plainly handled by the frame, since other tests get popups out of them. Still, nothing asserts that they are not also forwarded. A frame that opened the popup and then forwarded the line anyway would pass every test.

I want one purpose across the file: hold Flash to the same placement, file-lookup and one-popup rules as MOV, and pin down that the popup keywords are consumed by the frame. I will not touch the existing checks except where a shared helper can express them identically.

Two pieces of the MOV test are worth sharing. The first is the pinned-corner check. Its expected point is frm.Width - 10 - width and frm.Height - 86 - height. I will write a small AssertPinned(frm, popup) helper that computes the same point from the popup's own Width and Height. I keep the literal MOV assertion with 326 and 265 as it is, so the hard numbers stay visible. The helper is used for the new cases; in the Flash case and the MOV rerun, the size has already been asserted on the line before. That way those checks can never pass with a wrong size.

The second piece is the work-folder setup. The MOV test creates Frame.Work + "Mov", writes an empty file, runs the command inside try, and deletes the folder in finally. Flash needs exactly the same dance with DEMO.SWF. I will move it into a WithWorkCopy(frm, file, cmd) helper with the same try/finally, and make the MOV test call it. The folder is still removed even if the command throws, so nothing changes about cleanup. The MOV assertions after it stay the same: the first movie is disposed and the new URL comes from m_strWorkPath. I also add that the replacement movie is pinned too. This sharpens the test rather than loosening it.

The new Flash case uses a different size from the existing Flash test, 200 by 150, so the 6 and 25 rule is exercised at a second point. With CurXDia and CurYDia at 5000 the form should be 206 by 175. The 5000 is far beyond any frame, so its location should be (frm.Width - 216, frm.Height - 261). For a frame 1024 by 768 wide, say, that means (808, 507).

Under the present tests that same call could land the form at (5000, 5000) or anywhere else and still pass. Under the new case it must sit in the corner. The case also checks the upper-cased project path. It then reruns through WithWorkCopy with DEMO.SWF and checks the rest: the first form is disposed, the new form's Movie is m_strWorkPath + "Mov\\DEMO.SWF", and the new form is pinned too.

I considered making sure only one Flash form is open by counting Application.OpenForms. The warning test already relies on OpenForms with Single(). But the other Flash test never closes its form, and OpenForms is process-wide. A count would then depend on test order. Checking IsDisposed on the first instance proves the replacement just as well without that fragility.

A second new case addresses the cross-kind question. The frame probably keeps the movie in m_movie and the Flash form in flash, so each kind should keep its own single popup. Opening F must not dispose the movie, and a second MOV must dispose only the old movie and leave the Flash form alone. Both popups are pinned to the same corner under the clamp. I assert each one with AssertPinned and check IsDisposed on both after the second MOV. If the frame ever used one shared "current popup" field, this case would catch it.

For routing I extend the loop's input with "MOV,demo.avi,演示,320,240", "F,demo.swf,动画,400,300" and "DIALOG,XV104,TXTYIBIAO,阀门", placed before the pass-through commands. The expected array of forwarded commands stays exactly "G,Page1", "ShowFile,a.txt", "Other,Cmd", "hello".

The substring logic is untouched: each line is cut 15 characters after the start of " OnMainCommand ". So if, for instance, the frame forwarded the F command, the result would gain "F,demo.swf,动画,400,300" and the equality would fail. I also assert that m_movie, flash and yibiao_txt are non-null after the loop. This proves the keywords were handled rather than silently dropped. Frame.Get already returns null for an unset field, as the warning test shows with m_WorkStation.

The routing comment has to change with it. "FUNCKEY is handled by the frame itself" becomes a sentence naming FUNCKEY, MOV, F and DIALOG as handled in the frame and not passed on. Otherwise the comment would understate what the test now checks. The MOV comment gains a note that the replacement popup is pinned the same way. The new helpers get short summaries in the file's style.

The DIALOG command in the routing loop also sets m_strFormName to "TXTYIBIAO". That is harmless here, because the routing test reads nothing else. XV104 is the point the Dialog test already uses, so it is known to resolve. I choose it over ti102.pv so the loop does not depend on the property-suffix parsing.

I am not renaming the existing Flash test or changing its assertions, and it still runs at the default dialog position. The new test sits beside it, so the default-position path stays covered as before. No production name changes: the helpers are private statics of the test class, and every call they make — Frame.Work, Directory, File, OnCommand, Assert — is already used in the file the same way.

@@ -48,7 +48,7 @@
     /// popup is 326 by 265, which is 6 and 25 more, and it is pinned 10 px from the right edge and
     /// 86 px from the bottom edge. The file name is upper-cased, and it comes from ProjectPath's
     /// Mov folder until the work folder has a copy. A second MOV disposes the first popup, so only
-    /// one stays open.
+    /// one stays open; the replacement is pinned to the same corner.
     /// </summary>
     [Fact]
     public void Mov_SizesClampsPrefersWorkFolderAndKeepsOnePopup()
@@ -62,18 +62,12 @@
         Assert.Equal(new Size(326, 265), movie.Size);
         Assert.Equal(new Point(frm.Width - 10 - 326, frm.Height - 86 - 265), movie.Location);
         Assert.Equal(frm.ProjectPath + "Mov\\DEMO.AVI", movie.axWindowsMediaPlayer1.URL);
-        Directory.CreateDirectory(Frame.Work + "Mov");
-        File.WriteAllText(Frame.Work + "Mov/DEMO.AVI", "");
-        try
-        {
-            frm.OnCommand("MOV,demo.avi,演示,320,240");
-        }
-        finally
-        {
-            Directory.Delete(Frame.Work + "Mov", true);
-        }
+        WithWorkCopy(frm, "DEMO.AVI", "MOV,demo.avi,演示,320,240");
         Assert.True(movie.IsDisposed);
-        Assert.Equal(frm.m_strWorkPath + "Mov\\DEMO.AVI", Frame.Get<Frm_movie>(frm, "m_movie").axWindowsMediaPlayer1.URL);
+        Frm_movie again = Frame.Get<Frm_movie>(frm, "m_movie");
+        Assert.Equal(frm.m_strWorkPath + "Mov\\DEMO.AVI", again.axWindowsMediaPlayer1.URL);
+        Assert.Equal(new Size(326, 265), again.Size);
+        AssertPinned(frm, again);
     }
 
     /// <summary>
@@ -90,6 +84,55 @@
         Assert.Equal(new Size(400, 300), flash.axShockwaveFlash1.Size);
         Assert.Equal(new Size(406, 325), flash.Size);
         Assert.Equal(frm.ProjectPath + "Mov\\DEMO.SWF", flash.axShockwaveFlash1.Movie);
+    }
+
+    /// <summary>
+    /// Flash popups follow the movie rules. With CurXDia and CurYDia at 5000 a 200 by 150 control
+    /// gives a 206 by 175 form pinned 10 px from the right edge and 86 px from the bottom edge.
+    /// The work folder's copy is preferred once it exists, and a second F disposes the first form.
+    /// </summary>
+    [Fact]
+    public void Flash_ClampsPrefersWorkFolderAndKeepsOnePopup()
+    {
+        FenXi_GC_Main frm = Frame.Start();
+        frm.m_pointlib.CurXDia = 5000;
+        frm.m_pointlib.CurYDia = 5000;
+        frm.OnCommand("F,demo.swf,动画,200,150");
+        FrmFlash flash = Frame.Get<FrmFlash>(frm, "flash");
+        Assert.Equal("动画", flash.Text);
+        Assert.Equal(new Size(200, 150), flash.axShockwaveFlash1.Size);
+        Assert.Equal(new Size(206, 175), flash.Size);
+        AssertPinned(frm, flash);
+        Assert.Equal(frm.ProjectPath + "Mov\\DEMO.SWF", flash.axShockwaveFlash1.Movie);
+        WithWorkCopy(frm, "DEMO.SWF", "F,demo.swf,动画,200,150");
+        Assert.True(flash.IsDisposed);
+        FrmFlash again = Frame.Get<FrmFlash>(frm, "flash");
+        Assert.Equal(frm.m_strWorkPath + "Mov\\DEMO.SWF", again.axShockwaveFlash1.Movie);
+        Assert.Equal(new Size(206, 175), again.Size);
+        AssertPinned(frm, again);
+    }
+
+    /// <summary>
+    /// A movie and a Flash form each keep one popup of their own. Opening F leaves the movie open,
+    /// and a second MOV disposes only the old movie. Both are pinned to the same corner.
+    /// </summary>
+    [Fact]
+    public void MovAndFlash_EachKeepTheirOwnPopup()
+    {
+        FenXi_GC_Main frm = Frame.Start();
+        frm.m_pointlib.CurXDia = 5000;
+        frm.m_pointlib.CurYDia = 5000;
+        frm.OnCommand("MOV,demo.avi,演示,320,240");
+        Frm_movie movie = Frame.Get<Frm_movie>(frm, "m_movie");
+        frm.OnCommand("F,demo.swf,动画,400,300");
+        FrmFlash flash = Frame.Get<FrmFlash>(frm, "flash");
+        Assert.False(movie.IsDisposed);
+        AssertPinned(frm, movie);
+        AssertPinned(frm, flash);
+        frm.OnCommand("MOV,demo.avi,演示,320,240");
+        Assert.True(movie.IsDisposed);
+        Assert.False(flash.IsDisposed);
+        Assert.Same(flash, Frame.Get<FrmFlash>(frm, "flash"));
     }
 
     /// <summary>
@@ -133,7 +176,8 @@
 
     /// <summary>
     /// showpsdc re-shows the hidden plant display, and NETCMD sets FIC101 even though it is given
-    /// in lower case. FUNCKEY is handled by the frame itself. Every other command reaches
+    /// in lower case. FUNCKEY, MOV, F and DIALOG are handled by the frame itself, which opens their
+    /// popups without passing them on. Every other command reaches
     /// OnMainCommand with its case unchanged. Each log line is cut after " OnMainCommand ", which
     /// is 15 characters.
     /// </summary>
@@ -147,10 +191,13 @@
         Assert.True(psdc.Visible);
         frm.OnCommand("NETCMD,fic101=12.5");
         Assert.Equal(12.5f, Frame.Value(frm, "FIC101"));
-        foreach (string cmd in new[] { "FUNCKEY,F1", "G,Page1", "ShowFile,a.txt", "Other,Cmd", "hello" })
+        foreach (string cmd in new[] { "FUNCKEY,F1", "MOV,demo.avi,演示,320,240", "F,demo.swf,动画,400,300", "DIALOG,XV104,TXTYIBIAO,阀门", "G,Page1", "ShowFile,a.txt", "Other,Cmd", "hello" })
         {
             frm.OnCommand(cmd);
         }
+        Assert.NotNull(Frame.Get<Frm_movie>(frm, "m_movie"));
+        Assert.NotNull(Frame.Get<FrmFlash>(frm, "flash"));
+        Assert.NotNull(Frame.Get<yibiao_text>(frm, "yibiao_txt"));
         string[] passed = Frame.Log.Split('\n').Where(l => l.Contains(" OnMainCommand ")).Select(l => l.Substring(l.IndexOf(" OnMainCommand ") + 15).TrimEnd()).ToArray();
         Assert.Equal(new[] { "G,Page1", "ShowFile,a.txt", "Other,Cmd", "hello" }, passed);
     }
@@ -174,4 +221,30 @@
         Assert.Equal("张三", frm.m_Exchange_DataSet.Tables["student_info"].Rows[0]["name"]);
         Assert.Equal(2, frm.m_Exchange_DataSet.Tables["shiyansheji"].Rows.Count);
     }
+
+    /// <summary>
+    /// Pinned popups sit 10 px from the frame's right edge and 86 px from its bottom edge.
+    /// </summary>
+    private static void AssertPinned(FenXi_GC_Main frm, Form popup)
+    {
+        Assert.Equal(new Point(frm.Width - 10 - popup.Width, frm.Height - 86 - popup.Height), popup.Location);
+    }
+
+    /// <summary>
+    /// Runs the command while the work folder's Mov folder holds an empty copy of the named file,
+    /// and removes that folder again afterwards.
+    /// </summary>
+    private static void WithWorkCopy(FenXi_GC_Main frm, string file, string cmd)
+    {
+        Directory.CreateDirectory(Frame.Work + "Mov");
+        File.WriteAllText(Frame.Work + "Mov/" + file, "");
+        try
+        {
+            frm.OnCommand(cmd);
+        }
+        finally
+        {
+            Directory.Delete(Frame.Work + "Mov", true);
+        }
+    }
 }
